An asset URI that carries our own type URI but contains something like an unescaped space is silently treated as not ours. Nothing records this when the URI is built or when it is later checked, so a task that loses its link to its source is hard to explain. Leave a diagnostic trace in both situations, without changing which URIs are built or accepted.

IsSourceAssetUri returns false from a single branch for three quite different inputs: an empty string, some unrelated text that is not an absolute URI, and a string that begins with SourceTypeUri but fails Uri.IsWellFormedUriString. The first two are ordinary answers to the question the method asks. The third is a fault, because the string was evidently meant to be one of our asset URIs, and the caller gets the same bare false. On the other side, BuildSourceAssetUri returns whatever UriPath.Combine gives it and never checks whether the result is well formed, so the two methods can disagree with no sign of it.

Take a source identifier of "my site" and an asset of "TASK-1". If UriPath.Combine joins its parts without escaping them, which still has to be checked, the result is the type URI followed by my site/TASK-1. Today that string is returned without comment, and IsSourceAssetUri later answers false for it, also without comment, because a raw space makes it not well formed. With the new lines the same string is returned and the same false is given, but each step writes a warning containing the URI. With "mysite" instead, the URI is well formed and neither warning appears.

I want the trace at both ends because they answer different questions. The one in BuildSourceAssetUri points at the moment the bad identifier enters, while the one in IsSourceAssetUri covers strings that were probably saved earlier or altered elsewhere. Escaping the segments, or throwing, would be a larger step: it would change the URIs handed out, and existing ones may already be stored. In the builder I test well-formedness directly instead of calling IsSourceAssetUri, since that would write two warnings for one URI.

The check is probably also asked about URIs of other source types, so warning on every rejection would bury the useful case. I therefore warn only when the rejected text starts with SourceTypeUri, ignoring case. An empty string does not start with it and stays quiet, and null is excluded before StartsWith is called. The URI goes in as a format argument, not as part of the format string, so braces in a damaged identifier cannot break the formatting. A bad source identifier will repeat the warning for each asset built under it, which I accept because each line names a different asset.

I use Trace from System.Diagnostics, which needs only one import and no new dependency. Its calls are compiled in only when TRACE is defined, so the build settings deserve a look. A test should attach a listener and pin down that a URI under the type URI with a raw space gives false plus one warning, that null, empty and unrelated malformed text give false and no warning, and that building from clean identifiers writes nothing.

@@ -1,6 +1,7 @@
 using Elnerex.IO.Utilities;
 using Elnerex.Wildcat.RestClient.Utils;
 using System;
+using System.Diagnostics;
 using System.IO;
 using EmjRemoteConnectionType = Elnerex.Wildcat.RestClient.Utils.RemoteConnectionType;
 
@@ -211,12 +212,23 @@
             // With no source identifier the asset is placed directly under the type URI. Otherwise
             // the source identifier becomes a path segment between them, giving type URI, then
             // source, then asset.
+            string assetUri;
             if (string.IsNullOrEmpty(sourceId))
             {
                 // An empty string for the source identifier gives the same result as null here.
-                return UriPath.Combine(SourceTypeUri, asset);
-            }
-            return UriPath.Combine(SourceTypeUri, sourceId, asset);
+                assetUri = UriPath.Combine(SourceTypeUri, asset);
+            }
+            else
+            {
+                assetUri = UriPath.Combine(SourceTypeUri, sourceId, asset);
+            }
+            // IsSourceAssetUri rejects a URI that is not well formed, so leave a trace at the point
+            // where such a URI is created. The URI itself is returned unchanged.
+            if (!Uri.IsWellFormedUriString(assetUri, UriKind.Absolute))
+            {
+                Trace.TraceWarning("Jira asset URI was built but is not well formed and will not be recognized: {0}", assetUri);
+            }
+            return assetUri;
         }
 
         /// <summary>
@@ -230,7 +242,12 @@
             if (string.IsNullOrEmpty(uri) || !Uri.IsWellFormedUriString(uri, UriKind.Absolute))
             {
                 // A relative or malformed string is rejected here, before the Uri constructor is
-                // reached for it.
+                // reached for it. Only a string that carries our own type URI is worth a warning;
+                // empty strings and foreign text are ordinary negative answers.
+                if (uri != null && uri.StartsWith(SourceTypeUri, StringComparison.OrdinalIgnoreCase))
+                {
+                    Trace.TraceWarning("Jira asset URI was rejected because it is not well formed: {0}", uri);
+                }
                 return false;
             }
             // Scheme, host and path are compared without query or fragment, so a URI with extra
